Looking up a pooled atlas is more roundabout than it needs to be. Both atlas getters ask the map about the same name twice, and the one taking a texture splits into two branches, each with its own atlas variable, and spells out the same full-texture rectangle twice. Tidy this so the reuse and build paths read plainly, with callers getting exactly the atlases they get today.

GetAtlas first asks map.ContainsKey(t.name) and then, on a hit, indexes map[t.name] to fetch what it has just found. The build path sits in an else block even though the hit path always returns, so the longer half of the method is indented for no benefit and the name atlas is declared once per branch. Inside that half, the rectangle covering the whole texture is built twice from the same width and height, once for sprite.inner and once for sprite.outer. GetAtlasCheckCache repeats the ContainsKey-then-index pair with tname.

TryGetValue fits both places, since it answers "is it there" and "what is it" in one call, and IDictionary already offers it. In GetAtlas I declare atlas once, let the hit path return early, and let the build path follow at method level. The rectangle becomes one local assigned to both inner and outer. Rect is a struct, so each assignment copies the value and the two cannot become tied to each other.

The two SetTexture calls look like a candidate for merging too, with one call after the lookup-or-build step. I am leaving them apart. On the build path the texture is set before GetSprite and MarkAsDirty, and a shared call at the end would move it after MarkAsDirty. That method probably refreshes whatever uses the atlas, so the material should already hold its texture by then, and the order stays as it is. I also don't want a separate builder method: GetAtlas is the only place here that builds an atlas, and flattened it is short enough to read in one go.

Take a 128x128 texture named "1001" that is not yet in the map. Today ContainsKey gives false, the else block clones the template, inner and outer each get a fresh (0, 0, 128, 128), and the atlas is added under "1001". With the new code TryGetValue gives false, the same steps run in the same order, and both rects receive (0, 0, 128, 128) from the one local. If a second texture named "1001" arrives, today's code does two lookups, rebinds _MainTex and returns the stored atlas; the new code does one lookup, then the same rebind and return. A reused atlas keeps the rects it was built with even if the newer texture has another size. That is existing behaviour, and I am not changing it in a tidy-up.

A null name throws ArgumentNullException from ContainsKey and does so from TryGetValue as well. If building fails partway, nothing has been added to the map, because Add still comes last. The leaderboard and ask-friend items call both getters, and the signatures they rely on are untouched. A test should pin down that two textures sharing a name yield the same atlas instance with the later texture bound, that a new atlas has inner and outer equal to the full texture size, and that GetAtlasCheckCache returns that same instance for the name.

@@ -59,33 +59,31 @@
 
     public UIAtlas GetAtlas(Texture t)
     {
-        if (map.ContainsKey(t.name))
+        UIAtlas atlas;
+        if (map.TryGetValue(t.name, out atlas))
         {
-            UIAtlas atlas = map[t.name];
             // A reused atlas is rebound to the given texture, so a newer texture with the same
             // name replaces the old image.
             atlas.spriteMaterial.SetTexture("_MainTex", t);
             return atlas;
         }
-        else
-        {
-            UIAtlas atlas 
-                = (Instantiate(template.gameObject) as GameObject).GetComponent<UIAtlas>();
-            // A new material from the same shader keeps each atlas from sharing the template's
-            // texture.
-            atlas.spriteMaterial = new Material(atlas.spriteMaterial.shader); 
-            atlas.transform.parent = transform;
-            atlas.spriteMaterial.SetTexture("_MainTex", t);
-            UIAtlas.Sprite sprite = atlas.GetSprite("leaderboard_user");
-            // The template sprite is stretched over the whole texture, e.g. a 128x128 texture
-            // gives rects at (0,0) of size 128x128.
-            sprite.inner = new  Rect(0, 0, t.width, t.height);
-            sprite.outer = new Rect(0, 0, t.width, t.height);
-            atlas.MarkAsDirty();
-            
-            map.Add(t.name, atlas);
-            return atlas;
-        }
+
+        atlas = (Instantiate(template.gameObject) as GameObject).GetComponent<UIAtlas>();
+        // A new material from the same shader keeps each atlas from sharing the template's
+        // texture.
+        atlas.spriteMaterial = new Material(atlas.spriteMaterial.shader);
+        atlas.transform.parent = transform;
+        atlas.spriteMaterial.SetTexture("_MainTex", t);
+        UIAtlas.Sprite sprite = atlas.GetSprite("leaderboard_user");
+        // The template sprite is stretched over the whole texture, e.g. a 128x128 texture
+        // gives rects at (0,0) of size 128x128.
+        Rect wholeTexture = new Rect(0, 0, t.width, t.height);
+        sprite.inner = wholeTexture;
+        sprite.outer = wholeTexture;
+        atlas.MarkAsDirty();
+
+        map.Add(t.name, atlas);
+        return atlas;
     }
 
     public static string GetCachedDirectoryName()
@@ -105,9 +103,10 @@
     public UIAtlas GetAtlasCheckCache(string tname)
     {
         //check cached first
-        if (map.ContainsKey(tname))
+        UIAtlas atlas;
+        if (map.TryGetValue(tname, out atlas))
         {
-            return map[tname];
+            return atlas;
         }
         
         //check cached file.
